A node's metadata can only be deleted wholesale, all rows or all rows of one kind. To drop a single field, a caller must re-save every other row. Callers need a way to remove only named fields of one node and get the removed rows back.

Today deleting metadata always goes through DeleteMetadataByNodeAsync. Its condition is built only from ApplicationId, NodeId and, optionally, IsMetadataContent, so the smallest unit it can remove is every row of one kind on a node. The only other way to get rid of one field is ReplaceAsync through SaveAsync. That deletes the node's rows of that kind and reinserts everything the caller passed in. Dropping "Author" therefore means reading the other rows and writing them all back, which is wasteful and races with concurrent edits of the same node.

I want a public method that takes a node, a list of field names and the same optional kind flag. It removes only the matching rows, in one transaction, and returns them as they were before removal, the same contract the node-wide delete has. The select-then-delete pair with its explanatory comment now sits inline in the connection overload of DeleteMetadataByNodeAsync. I am moving it into a private DeleteWhereAsync helper that takes a condition and parameters, so both deletes share it rather than repeating the SQL. The existing overload keeps its condition, its parameters and its return value (a materialised list), so NodeBaseRepository's call behaves exactly as before. I am not widening DeleteMetadataByNodeAsync with a names argument, because its signatures are probably part of IMetadataRepository and are called elsewhere.

The new method follows the field-name read. A null or empty name list deletes nothing, returns an empty list and runs no SQL, so an empty list can never turn into a node-wide delete. Names are de-duplicated before binding. The column is probably named MetaFieldName, like the property, which is the same assumption BuildSort already makes. Tests should cover the kind filter, the empty list and the returned rows.

Example: a node has Title and Author as content rows and Title as a plain row. Today one option is to re-save the content set as [Title]. With the new method, deleting ["Author"] with true returns the Author row and leaves both Title rows. Deleting ["Title"] with null returns and removes both Title rows and keeps Author.

@@ -169,26 +169,53 @@
         var condition = "[ApplicationId] = @ApplicationId AND [NodeId] IN @NodeIds" +
                         (isMetadataContent.HasValue ? " AND [IsMetadataContent] = @IsMetadataContent" : string.Empty);
         var parameters = new { ApplicationId = applicationId, NodeIds = ids, IsMetadataContent = isMetadataContent };
+        return await DeleteWhereAsync(condition, parameters, connection, trans);
+    }
+
+    /// <summary>
+    /// Deletes only the named fields of the node (of one kind when isMetadataContent is given) and
+    /// returns them. A null or empty name list deletes nothing and runs no SQL.
+    /// </summary>
+    public async Task<IEnumerable<MetadataEntity>> DeleteMetadataByFieldNamesAsync(Guid applicationId, Guid nodeId, IEnumerable<string> fieldNames, bool? isMetadataContent)
+    {
+        var names = fieldNames?.Distinct().ToList() ?? new List<string>();
+        if (!names.Any())
+        {
+            return new List<MetadataEntity>();
+        }
+
+        var condition = "[ApplicationId] = @ApplicationId AND [NodeId] = @NodeId AND [MetaFieldName] IN @FieldNames" +
+                        (isMetadataContent.HasValue ? " AND [IsMetadataContent] = @IsMetadataContent" : string.Empty);
+        var parameters = new { ApplicationId = applicationId, NodeId = nodeId, FieldNames = names, IsMetadataContent = isMetadataContent };
+        var conn = GetConnection(applicationId);
+        using var trans = conn.BeginTransaction();
+        var deleted = await DeleteWhereAsync(condition, parameters, conn, trans);
+        trans.Commit();
+        return deleted;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private async Task<IEnumerable<MetadataEntity>> ListAsync(Guid applicationId, System.Linq.Expressions.Expression<Func<MetadataEntity, bool>> predicate)
+    {
+        ChangeDatabase(applicationId);
+        // Every read is limited to the application, whatever the predicate. Rows come back
+        // untracked, so changing them saves nothing; writes go through SaveAsync.
+        return await qc.MetadataEntities.AsNoTracking()
+            .Where(x => x.ApplicationId == applicationId).Where(predicate)
+            .OrderBy(x => x.SortOrder).ThenBy(x => x.MetaFieldName).ToListAsync();
+    }
+
+    private async Task<IEnumerable<MetadataEntity>> DeleteWhereAsync(string condition, object parameters, IDbConnection connection, IDbTransaction trans)
+    {
         // The rows are read before the DELETE, with the same condition and in the same
         // transaction, so the caller gets them as they were before removal.
         var deleted = await connection.QueryAsync<MetadataEntity>(
             $"SELECT {string.Join(",", Columns.Select(x => $"[{x}]"))} FROM {TableName} WHERE {condition}", parameters, trans);
         await connection.ExecuteAsync($"DELETE FROM {TableName} WHERE {condition}", parameters, trans);
         return deleted.ToList();
-    }
-
-    #endregion
-
-    #region Helpers
-
-    private async Task<IEnumerable<MetadataEntity>> ListAsync(Guid applicationId, System.Linq.Expressions.Expression<Func<MetadataEntity, bool>> predicate)
-    {
-        ChangeDatabase(applicationId);
-        // Every read is limited to the application, whatever the predicate. Rows come back
-        // untracked, so changing them saves nothing; writes go through SaveAsync.
-        return await qc.MetadataEntities.AsNoTracking()
-            .Where(x => x.ApplicationId == applicationId).Where(predicate)
-            .OrderBy(x => x.SortOrder).ThenBy(x => x.MetaFieldName).ToListAsync();
     }
 
     /// <summary>Replaces the node's rows (of one kind when isMetadataContent is given) with the given ones, in one transaction.</summary>
